CreateAsync and UpdateAsync in SqlDocumentDatabase each work out a document's key with their own copy of the same rule. They also each build the same Type, Id, Value and Now parameters for the Documents row. UpdateAsync even has a comment saying its key is "found as on create". That promise only holds as long as both copies are changed together, and a drift would make updates miss rows that creates wrote. The rule and the shared row parameters should each be stated once. Stored rows, keys, results and exceptions must stay exactly as they are today.

The key is derived in two places today. CreateAsync uses KeyBy when it is set and otherwise writes the drawn or existing id as invariant text. UpdateAsync uses KeyBy when it is set and otherwise passes the id property's raw value through Convert.ToString with the invariant culture. The two lines match only by intent, and a comment ties them together. The INSERT in CreateAsync and the UPDATE in UpdateAsync both build a parameter array by hand with Type, Id, Value (from ToJson) and Now, and only the INSERT adds Key. Each of these pieces is small. But the key rule is the one thing that must agree exactly between the two paths. If it drifts, UpdateAsync's SELECT by Type and Key finds nothing and throws KeyNotFoundException for a document that CreateAsync stored.

I want one private helper for the key and one for the shared row parameters. The key helper takes the configuration, the document and an id as object. When KeyBy is set, it returns configuration.Key(document) and never touches the id property. Otherwise it returns Convert.ToString(id ?? configuration.IdProperty.GetValue(document), CultureInfo.InvariantCulture). CreateAsync passes its int id, and UpdateAsync passes null. I considered having UpdateAsync simply pass IdProperty.GetValue(document) itself. That would read the property even when KeyBy is set, and a type with KeyBy but no id property would then fail with a null reference where it works today. Passing null and reading the property lazily inside the helper keeps that case working.

The object parameter also keeps UpdateAsync's conversion exactly as it is. UpdateAsync never runs the value through Convert.ToInt32, and it still won't. For CreateAsync, Convert.ToString on a boxed int with the invariant culture gives the same text as id.ToString(CultureInfo.InvariantCulture). So id 12 still gives key "12" on both paths. A type with KeyBy returning the string "a" still gives "a" on both paths. If the id property holds null on an update, the fallback reads that same null and Convert.ToString turns it into an empty string, just as now. If there is no id property and no KeyBy, UpdateAsync still throws a null reference at the same point.

For the parameters I take the configuration, type, stored id, document and now ticks, plus a params array of extra parameters. The helper returns the four shared parameters followed by the extras as an array. CreateAsync passes DbQueryParameter.Create("Key", key) as the extra, and UpdateAsync passes none. I thought about an optional key argument that is skipped when null. But KeyBy could return null, and today that inserts a NULL key rather than leaving out the @Key parameter. An explicit extra parameter keeps that case unchanged. The helper returns an array because the call sites already hand arrays to ExecuteNonQueryAsync. I am not sure that method accepts a List, even though SelectRowsAsync does in GetAsync. Concat and ToArray come from System.Linq, which the file already imports.

One visible difference in the built arrays is that Key now comes last in the INSERT's parameters instead of third. The parameters are bound by name (@Type, @Id, @Key, @Value, @Now), so the position should not matter to the provider. The ToJson call also moves into the helper. It still receives the same id, which is the drawn or existing id on create and the stored id on update, so the stored JSON is unchanged.

Moving the key rule also means moving its comment. The "id 12 gives key 12" explanation goes into the helper. The UpdateAsync comment is reworded to say that it follows the create rule with the id property's current value standing in for the id. That part is still true and still explains why the document must carry its stored key.

Nothing else changes. The type names, SQL texts, transaction use, index writing, metadata and the Result call all stay the same. The public CreateAsync, UpdateAsync and GetAsync signatures are untouched. Callers that construct SqlDocumentDatabase with a provider and a SqliteSequence are unaffected.

A test should pin down four cases. A document created with id 0 and no KeyBy gets key "1", and updating it finds the row. A KeyBy type can be updated with its own key text. A KeyBy type without an id property can still be created and updated. A mismatched key on update still raises KeyNotFoundException with the same message.

@@ -58,18 +58,12 @@
             {
                 configuration.IdProperty.SetValue(document, id);
             }
-            // Without a KeyBy function the key is the id as invariant text, so id 12 gives key
-            // "12".
-            var key = configuration.Key == null ? id.ToString(CultureInfo.InvariantCulture) : configuration.Key(document);
+            var key = GetKey(configuration, document, id);
             // The same instant, as ticks, is stored as both the created and the updated time.
             var now = DateTime.UtcNow;
             await transaction.ExecuteNonQueryAsync(
                 "INSERT INTO Documents (Type, Id, [Key], Value, CreatedUtc, UpdatedUtc) VALUES (@Type, @Id, @Key, @Value, @Now, @Now)",
-                new[]
-                {
-                    DbQueryParameter.Create("Type", type), DbQueryParameter.Create("Id", id), DbQueryParameter.Create("Key", key),
-                    DbQueryParameter.Create("Value", ToJson(configuration, document, id)), DbQueryParameter.Create("Now", now.Ticks)
-                },
+                CreateRowParameters(configuration, type, id, document, now.Ticks, DbQueryParameter.Create("Key", key)),
                 cancellationToken).ConfigureAwait(false);
             // Index rows go into the same transaction. If a duplicate unique value makes the
             // insert throw, a transaction left uncommitted keeps neither the document row nor its
@@ -82,10 +76,10 @@
         {
             var configuration = GetConfiguration<T>();
             var type = typeof(T).Name;
-            // The key is found as on create: KeyBy when it is set, otherwise the id property's
-            // value as invariant text. The document must therefore carry the key it was stored
-            // with.
-            var key = configuration.Key == null ? Convert.ToString(configuration.IdProperty.GetValue(document), CultureInfo.InvariantCulture) : configuration.Key(document);
+            // The key is found by the same rule as on create, with the id property's current
+            // value standing in for the id. The document must therefore carry the key it was
+            // stored with.
+            var key = GetKey(configuration, document, null);
             var rows = await transaction.SelectRowsAsync(
                 "SELECT Id, CreatedUtc FROM Documents WHERE Type = @Type AND [Key] = @Key",
                 new[] { DbQueryParameter.Create("Type", type), DbQueryParameter.Create("Key", key) },
@@ -100,11 +94,7 @@
             var now = DateTime.UtcNow;
             await transaction.ExecuteNonQueryAsync(
                 "UPDATE Documents SET Value = @Value, UpdatedUtc = @Now WHERE Type = @Type AND Id = @Id",
-                new[]
-                {
-                    DbQueryParameter.Create("Type", type), DbQueryParameter.Create("Id", id),
-                    DbQueryParameter.Create("Value", ToJson(configuration, document, id)), DbQueryParameter.Create("Now", now.Ticks)
-                },
+                CreateRowParameters(configuration, type, id, document, now.Ticks),
                 cancellationToken).ConfigureAwait(false);
             // The old index values are removed before the new ones are written. Otherwise the
             // document's own unchanged values would clash with the index table's primary key.
@@ -162,6 +152,30 @@
         }
 
         /// <summary>
+        /// Gives the parameters that the row statements share: the type, the stored id, the JSON
+        /// and the current ticks, followed by any further parameters a statement needs.
+        /// </summary>
+        private static DbQueryParameter[] CreateRowParameters<T>(DocumentConfiguration<T> configuration, string type, int id, T document, long nowTicks, params DbQueryParameter[] extra)
+        {
+            return new[]
+            {
+                DbQueryParameter.Create("Type", type), DbQueryParameter.Create("Id", id),
+                DbQueryParameter.Create("Value", ToJson(configuration, document, id)), DbQueryParameter.Create("Now", nowTicks)
+            }.Concat(extra).ToArray();
+        }
+
+        private static string GetKey<T>(DocumentConfiguration<T> configuration, T document, object id)
+        {
+            if (configuration.Key != null)
+            {
+                return configuration.Key(document);
+            }
+            // Without a KeyBy function the key is the id as invariant text, so id 12 gives key
+            // "12". When no id is passed, the id property's value is read instead.
+            return Convert.ToString(id ?? configuration.IdProperty.GetValue(document), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A value already held by another document of the type breaks the table's primary key.
         /// </summary>
         private static async Task WriteIndexesAsync<T>(IDatabaseTransaction transaction, DocumentConfiguration<T> configuration, string type, int id, T document, CancellationToken cancellationToken)
